The splash screen's progress bar and content reveal run as fire-and-forget tasks that nothing ties to the splash sequence. If ProgressAnimationMilliseconds is longer than DurationInMilliseconds, the bar fades out part-filled and its task keeps stepping and re-rendering after the overlay is gone. It also keeps running after the component is disposed. A value below 100 ms makes the step count zero, and the bar width becomes 0 / 0, which is NaN cast to int. The background work should stop when the overlay starts fading or the component is torn down. The bar should be full while it fades, and short durations should work.

The component runs its whole timeline from OnAfterRenderAsync on the first render. It fires OnStarted, then calls StartSplashProgress and StartContentFadeIn, each of which launches a Task.Run whose result is discarded. It then awaits Task.Delay(DurationInMilliseconds), sets IsFadingOut and renders, waits 300 ms, sets IsHidden and renders again, and finally fires OnClosed. The two background tasks get no signal from any of these steps. Each one runs to the end of its own schedule no matter what the main sequence or the component's lifetime is doing.

In StartSplashProgress, totalSteps is ProgressAnimationMilliseconds / updateInterval using integer division, with updateInterval at 100. The loop goes from 0 to totalSteps inclusive, and each pass sets ProgressValue to (int)((double)i / totalSteps * 100). With the default 900 ms that is 9 steps and ten passes, and the value 100 is written after nine delays. Nothing makes that last write land before the 1000 ms wait in OnAfterRenderAsync ends. Task.Delay only promises a minimum, and each pass also waits on an InvokeAsync round trip. So even with the defaults the bar can start fading just short of full.

With a longer animation the gap is certain. Take ProgressAnimationMilliseconds = 1500 and the default DurationInMilliseconds = 1000. totalSteps is 15. When the wait ends, the loop is around i = 10, so the bar shows about 66 while opacity-0 is applied. The task does not stop there. It goes on to write 73, 80 and so on up to 100 during the fade and after IsHidden is set. At that point BuildRenderTree returns immediately, so those renders produce nothing and only keep a loop of timers and dispatcher calls alive until about 1500 ms. If the parent removes the component during the sequence, both tasks keep calling InvokeAsync(StateHasChanged) on a disposed component. The renderer probably ignores that, but it is still pointless work that nothing can stop.

The short end is broken in a different way. With ProgressAnimationMilliseconds = 50, totalSteps is 0 and the loop runs once with i = 0. The expression is (double)0 / 0, which is NaN, and an unchecked cast of NaN to int gives an unspecified value. The style attribute then becomes "width: " plus that number plus "%", which is nonsense. A value of -100 or below gives a negative totalSteps, the loop never runs, and the bar sits at 0 for the whole splash.

There is also a smaller race that matters once the main sequence has to take over the bar. The background tasks write ProgressValue, BrandNameToDisplay, ProgressBarDisplayCssClass and IsContentVisible on the thread pool, and only the render goes through InvokeAsync. If the fade-out step sets ProgressValue to 100, a progress pass that is already between its write and its InvokeAsync can still overwrite it with a lower value. Stopping the task has to be ordered against the final write, not just requested.

I will give the component one CancellationTokenSource covering the background work. The main sequence cancels it the moment the duration wait ends, just before IsFadingOut is set. Dispose cancels it too, so the class becomes ComponentBase, IDisposable. Both tasks pass the token to Task.Run and to every Task.Delay, and each catches OperationCanceledException, so cancelling them does not leave a faulted fire-and-forget task behind. This needs a using for System.Threading. Dispose only cancels and does not dispose the source. The main sequence may still reach its Cancel call after the component has been disposed, and calling Cancel on a disposed source would throw, while calling Cancel twice is harmless.

To close the race, the tasks no longer write fields themselves. They go through a small helper that calls InvokeAsync with a callback. The callback first checks the token, and only if it is still live applies the change and calls StateHasChanged. The main sequence's continuation after the await probably runs on the renderer's dispatcher, as the existing direct StateHasChanged call there already assumes. Its Cancel and ProgressValue = 100 then happen together on that dispatcher, so any callback a task queues afterwards sees the cancellation and does nothing. The progress loop computes the value into a local and passes a closure that assigns it. That way every write to shared state is serialized with the renderer and with the fade-out step.

With the tasks stopped at fade-out, the sequence sets ProgressValue to 100 itself before the fade render. In the 1500 ms example the bar now jumps from about 66 to full as the overlay starts to fade, and nothing renders after that except the main sequence's own two renders. With the defaults, if the last tick is late, the bar still reads 100 during the fade. If it is on time, the extra write is a no-op.

For the short end, totalSteps becomes Math.Max(1, ProgressAnimationMilliseconds / updateInterval). With 50 ms that is one step, so the loop writes 0 and then 100 a single interval later. With values of -100 or below the bar now also steps to full instead of staying empty. That is the behaviour the parameter name implies, and a negative animation length has no better reading. Values of 100 and above give the same step counts as today, so the 900 ms default still gives 9 steps and the same 0, 11, 22 and up to 100 sequence.

Cancelling at fade-out also affects the content reveal. If ContentFadeInDelayMilliseconds is longer than DurationInMilliseconds, the brand name and progress bar used to pop in while the overlay was already fading to opacity-0, or not at all once it was hidden. Now the reveal is simply skipped after the fade starts, which changes nothing visible that was worth showing. The two-render reveal itself stays as it is, with the brand name and progress bar first and the show class 50 ms later. Only the writes move inside the guarded callbacks.

I considered having each task check IsHidden or IsFadingOut instead of using a token. That still leaves the write race, and it does not help after disposal. A token also lets the pending Task.Delay calls end at once instead of waiting out their intervals. Cancelling the main sequence's own delays on dispose would be a larger change, because it would mean OnClosed no longer fires when the component is removed early. Callers may rely on that notification, so I leave the main sequence's awaits and its OnStarted and OnClosed ordering as they are.

Several comments have to change with this. The header describes tasks that write fields and then re-render, which will no longer be true. The comment on the duration wait claims the default ticks roughly span it, and it should instead say why the bar is forced full. The comment on the step count needs to mention the floor of one step.

A test should pin three things. Rendering with ProgressAnimationMilliseconds = 50 must give a progress-bar style of "width: 100%" after the animation, never a negative or garbage percentage. With ProgressAnimationMilliseconds larger than DurationInMilliseconds, the markup at the fade-out render must carry opacity-0 together with "width: 100%". Disposing the component mid-sequence must not surface exceptions from the background tasks.

@@ -3,14 +3,16 @@
  * sequence on the first render. The sequence fires OnStarted, starts two fire-and-forget tasks
  * (one steps the progress bar, one reveals the brand content), waits DurationInMilliseconds, fades
  * the overlay out, removes it and then fires OnClosed. The private fields are the state shared
- * between those tasks and BuildRenderTree. Each background task writes fields and then re-renders
- * through InvokeAsync so the render runs on the component's dispatcher.
+ * between those tasks and BuildRenderTree. Each background task writes its fields and re-renders
+ * inside an InvokeAsync callback, so both happen on the component's dispatcher. The tasks stop
+ * when the fade-out starts or the component is disposed, and the bar is shown full while fading.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using SeldeLia.DevKit.Core.Resources;
 using SeldeLia.DevKit.Core.Extensions;
 using Microsoft.Extensions.Localization;
+using System.Threading;
 using System.Threading.Tasks;
 
 using System;
@@ -25,7 +27,7 @@
 
 #pragma warning disable MA0134
 
-public class SplashScreen : ComponentBase
+public class SplashScreen : ComponentBase, IDisposable
 {
     [Inject]
     private IStringLocalizer<CoreResource> Localizer { get; set; } = null!;
@@ -70,6 +72,12 @@
     private bool IsFadingOut = false;
     private bool IsHidden = false;
     private bool IsContentVisible = false;
+
+    /// <summary>
+    /// Cancelled when the overlay starts to fade out or the component is disposed, so the
+    /// progress and fade-in tasks never outlive the splash sequence.
+    /// </summary>
+    private readonly CancellationTokenSource BackgroundTasksCancellation = new();
 
     /// <summary>
     /// Stays empty until the fade-in delay passes, so the brand name is not shown on the first
@@ -138,8 +146,13 @@
             StartSplashProgress();
             StartContentFadeIn();
             // This wait runs alongside the progress task. With the defaults, the 900 ms animation
-            // gives 10 ticks of 100 ms, which roughly spans the 1000 ms wait.
+            // gives 10 ticks of 100 ms, but Task.Delay only promises a minimum, so the last tick is
+            // not guaranteed to land before this wait ends, and a longer animation never does.
             await Task.Delay(DurationInMilliseconds); // Wait for splash to complete
+            // Stop the background tasks first so none of them can overwrite the state below, then
+            // show the bar full for the fade-out.
+            BackgroundTasksCancellation.Cancel();
+            ProgressValue = 100;
             IsFadingOut = true; // Trigger fade-out animation
             StateHasChanged();
             // This fixed 300 ms gap lets the render with the opacity-0 class take effect before
@@ -152,38 +165,80 @@
             await OnClosed.InvokeAsync();
         }
     }
+    public void Dispose()
+    {
+        // The source is only cancelled, not disposed, because the main sequence may still call
+        // Cancel on it after the component has been removed.
+        BackgroundTasksCancellation.Cancel();
+    }
+
     private void StartContentFadeIn()
     {
-        // Fire-and-forget on the thread pool, so the fields are written off the renderer and each
-        // render is marshalled through InvokeAsync.
+        // Fire-and-forget on the thread pool. The fields are written inside InvokeAsync callbacks,
+        // so they change on the renderer's dispatcher and not after the sequence is cancelled.
+        CancellationToken cancellationToken = BackgroundTasksCancellation.Token;
         _ = Task.Run(async () =>
         {
-            await Task.Delay(ContentFadeInDelayMilliseconds);
-            BrandNameToDisplay = BrandName;
-            ProgressBarDisplayCssClass = "";
-            await InvokeAsync(StateHasChanged);
-            // Two separate renders are used, so the content first appears without the show class
-            // and gains it 50 ms later.
-            await Task.Delay(50);
-            IsContentVisible = true;
-            await InvokeAsync(StateHasChanged); // Refresh UI
-        });
+            try
+            {
+                await Task.Delay(ContentFadeInDelayMilliseconds, cancellationToken);
+                await RenderIfRunningAsync(cancellationToken, () =>
+                {
+                    BrandNameToDisplay = BrandName;
+                    ProgressBarDisplayCssClass = "";
+                });
+                // Two separate renders are used, so the content first appears without the show
+                // class and gains it 50 ms later.
+                await Task.Delay(50, cancellationToken);
+                await RenderIfRunningAsync(cancellationToken, () => IsContentVisible = true); // Refresh UI
+            }
+            catch (OperationCanceledException)
+            {
+                // The overlay started to fade out or the component was disposed; nothing to show.
+            }
+        }, cancellationToken);
     }
     private void StartSplashProgress()
     {
         int updateInterval = 100;
         // Integer division, so for example 950 / 100 gives 9 steps and the remainder is dropped.
-        int totalSteps = ProgressAnimationMilliseconds / updateInterval;
+        // Anything shorter than one interval still takes a single step, which avoids 0 / 0.
+        int totalSteps = Math.Max(1, ProgressAnimationMilliseconds / updateInterval);
+        CancellationToken cancellationToken = BackgroundTasksCancellation.Token;
         _ = Task.Run(async () =>
         {
-            for (int i = 0; i <= totalSteps; i++)
-            {
-                // With 9 steps, i = 3 gives 3 / 9 * 100 = 33.3, truncated to 33, and the last pass
-                // (i = 9) gives exactly 100.
-                ProgressValue = (int)((double)i / totalSteps * 100);
-                await InvokeAsync(StateHasChanged); // Update UI
-                await Task.Delay(updateInterval);
-            }
+            try
+            {
+                for (int i = 0; i <= totalSteps; i++)
+                {
+                    // With 9 steps, i = 3 gives 3 / 9 * 100 = 33.3, truncated to 33, and the last
+                    // pass (i = 9) gives exactly 100.
+                    int value = (int)((double)i / totalSteps * 100);
+                    await RenderIfRunningAsync(cancellationToken, () => ProgressValue = value); // Update UI
+                    await Task.Delay(updateInterval, cancellationToken);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The overlay started to fade out with the bar already filled, or the component
+                // was disposed.
+            }
+        }, cancellationToken);
+    }
+
+    private Task RenderIfRunningAsync(CancellationToken cancellationToken, Action applyChanges)
+    {
+        // The check and the write run together on the dispatcher, so once the sequence has
+        // cancelled the token no background task can change the state it has set.
+        return InvokeAsync(() =>
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            applyChanges();
+            StateHasChanged();
         });
     }
 }
